The check that measures VBUS around a negotiated contract reports only voltage. It also samples VBUS current for each Accept and PS_Ready, but the value is thrown away, so a sink drawing outside the contract leaves no trace in the report. Callers should be able to ask, per call, for the current at PS_Ready to be judged against the requested PDO and reported as its own entry next to the voltage one. Calls that do not ask must give the same entries, verdicts and return values as today, and should no longer take a current sample nobody uses.

VoltageCheckDuringAccept_PdRdy builds a voltage sub-result and then reads an average from PORTA_VBUS_CURRENT into avgCurrValue. Nothing uses that variable afterwards: the next step is the range check for PS_Ready, which takes currVoltage only, and then the voltage sub-result is added to objTestResult. The current is measured and lost, for Accept as well as PS_Ready. CheckVoltageValueForAMS passes the PS_Ready message on with the capabilities and the Request, so everything needed to judge the current is already in hand when the sample is taken.

ValdiateCurrentRange already belongs to this class and takes the same kind of arguments as the voltage range check: a result object, the capabilities, the Request, the measured value and the measured message. I therefore need no new limits. I only need to hand it the sample and store what it decides. It answers an out-of-range current with WARNING and never FAIL, which suits a reading that depends on how the load behaves just after the contract, and I leave that severity alone.

The check has to be something a caller asks for. Switching it on for everyone would put an extra entry, possibly a WARNING, into every compliance result that goes through CheckVoltageValueForAMS, and the parent verdict probably follows its children. So both methods gain a trailing optional argument that defaults to false. The call CheckVoltageValueForAMS(ObjAMS, asrt3Res), made in the EPR entry code, still compiles and gets the voltage entries it gets now. Code built separately against this assembly would need recompiling because the signatures change, but the callers are probably all built together with it.

I considered folding the current into the existing voltage sub-result and decided against it. That entry's title and description speak about voltage, and the range check writes its verdict into the same object. A current WARNING mixed in there would make it unclear which quantity was out of range. A second PDTestResult with its own title, description and packet mapping keeps the two verdicts apart, and it is added after the voltage entry so the order of what exists today does not move.

Only PS_Ready is judged. At Accept the new contract is not yet in force, so comparing the current against the new PDO there would be misleading. That matches the voltage side, where only PS_Ready reaches the range check. It also means the sample can move inside the new condition, so an Accept, or a PS_Ready without the option, no longer reads the current channel at all.

Take a PS_Ready that starts at 12.0 s with an average VBUS current of 1.25 A. Today the channel is read at 12.5 s with a window argument of 0.5, the 1.25 goes into avgCurrValue, and the report holds just the voltage entry. With the option set, the same sample yields a second entry saying "Measured current value is 1.25A at time 12.5s", with the verdict from the range check. Without the option the report is as it is now. For an Accept at 11.9 s, today's read at 12.4 s disappears and its voltage entry is unaffected, whether or not the option is set.

The order matters for errors too. Today an exception from the current read jumps to the catch before AddTest, so the voltage entry is lost to a value nobody wanted. With the current handled after AddTest, a failing read costs only the current entry, and the measured voltage is still returned. The summary says that no sub-result is added on an exception, which stops being true, so I reword it. The current entry starts at PASS, as the voltage entry does, and the range check then settles it. The average is used as it comes; whether any fixture needs a scale factor on that channel still has to be checked.

A test should pin down that the default call adds one entry per message and makes no read of PORTA_VBUS_CURRENT, that asking for the check adds exactly one more entry at PS_Ready and none at Accept, that an out-of-range current gives WARNING on the current entry while the voltage entry keeps its own verdict, and that the return value remains the voltage in each case.

@@ -459,9 +459,10 @@
         /// capabilities, Request, Accept and PS_Ready, each search starting at the previous
         /// message's index; the chain stops at the first message not found. Example: capabilities
         /// at 120 → Request searched from 120 and found at 124 → Accept searched from 124, and so
-        /// on.
-        /// </summary>
-        public void CheckVoltageValueForAMS(AtomicMessageSequence amsSeq, TestCaseHelper.PDTestResult objTestCase)
+        /// on. With checkCurrent true, the VBUS current after PS_Ready is also checked against the
+        /// requested PDO and reported as a separate sub-result.
+        /// </summary>
+        public void CheckVoltageValueForAMS(AtomicMessageSequence amsSeq, TestCaseHelper.PDTestResult objTestCase, bool checkCurrent = false)
         {
 
             try
@@ -515,7 +516,9 @@
 
                                         if (psRdyMsg != null)
                                         {
-                                            currVoltageValue = VoltageCheckDuringAccept_PdRdy(objTestCase, psRdyMsg, expectedMsg, requestMsg);
+                                            // The new contract is in force from here on, so this
+                                            // is the only point where the current can be judged.
+                                            currVoltageValue = VoltageCheckDuringAccept_PdRdy(objTestCase, psRdyMsg, expectedMsg, requestMsg, checkCurrent);
                                         }
                                     }
                                 }
@@ -628,10 +631,12 @@
         /// <summary>
         /// Averages VBUS voltage at the start of an Accept or PS_Ready and adds a PASS sub-result
         /// with the reading to objTestResult; for PS_Ready, ValdiateVoltageRange can replace that
-        /// PASS. Returns the voltage, or 0 for other message types or on an exception, and in those
-        /// cases no sub-result is added.
-        /// </summary>
-        public double VoltageCheckDuringAccept_PdRdy(TestCaseHelper.PDTestResult objTestResult, PDMessage PDmsg, PDMessage SrcCapMsg, PDMessage ReqMsg)
+        /// PASS. With checkCurrent true, a PS_Ready also gets a second sub-result for the VBUS
+        /// current, judged by ValdiateCurrentRange; an Accept never does. Returns the voltage, or 0
+        /// for other message types, which add no sub-result. An exception is logged, and the
+        /// sub-results added before it and a voltage already measured are kept.
+        /// </summary>
+        public double VoltageCheckDuringAccept_PdRdy(TestCaseHelper.PDTestResult objTestResult, PDMessage PDmsg, PDMessage SrcCapMsg, PDMessage ReqMsg, bool checkCurrent = false)
         {
             double currVoltage = 0;
             #region Handling NULL scenarios
@@ -657,8 +662,6 @@
 
                     tmpResTesCase.MapPacketDetails(PDmsg.dStartTime, tmpResTesCase);
 
-                    double avgCurrValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.PORTA_VBUS_CURRENT, PDmsg.dStartTime + 0.5, 0.5);
-
                     // Only the PS_Ready reading is compared against the requested range; the
                     // Accept reading stays PASS.
                     if (PDmsg.msgType == MsgType.PS_Ready)
@@ -668,6 +671,22 @@
                     // Added after the range check, so the stored sub-result carries the final
                     // verdict.
                     objTestResult.AddTest(tmpResTesCase);
+
+                    // The current gets its own sub-result, so its verdict is not mixed with the
+                    // voltage verdict. Out of range gives WARNING here, never FAIL.
+                    if (checkCurrent && PDmsg.msgType == MsgType.PS_Ready)
+                    {
+                        double currSampleTime = PDmsg.dStartTime + 0.5;
+                        double avgCurrValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.PORTA_VBUS_CURRENT, currSampleTime, 0.5);
+
+                        TestCaseHelper.PDTestResult currResTesCase = new TestCaseHelper.PDTestResult($"Current value during the {PDmsg.msgType.DeclaredName()} at the protocol in index {PDmsg.ActualGlobalIndex}", "");
+                        currResTesCase.UpdateTestResult(TestResult.PASS);
+                        currResTesCase.UpdateTestDesc($"Measured current value is {Math.Round(avgCurrValue, 4)}A at time {currSampleTime}s");
+                        currResTesCase.MapPacketDetails(PDmsg.dStartTime, currResTesCase);
+
+                        ValdiateCurrentRange(currResTesCase, SrcCapMsg, ReqMsg, avgCurrValue, PDmsg);
+                        objTestResult.AddTest(currResTesCase);
+                    }
                 }
                 else
                 {
